In the Sanzu River Sink throw, the target visibly jumps between the end of the grapple and the start of the fling. The tilt carries over, but the sideways shift that goes with it vanishes at once, and the head restarts from an unrelated angle. The target should leave the attacker's hands in exactly the pose the grapple left it in and ease out of it during the flight, mirrored correctly for both sides. A survivor should also end with no leftover shift or head bend, not just zero rotation. Timing, flight distance and final rotation must stay as they are.

The throw is written as separate coroutines, and the thrown target is posed through three channels on its ball: SetOffsetRotZ for the body, SetOffsetPos for a shift, and SetHeadOnlyAngle for the head. A handover between two coroutines only looks continuous if all three channels agree at the seam. At present only the first one does.

At the end of the grapple the tilt eases from +45 to +15, multiplied by directionModifier. The shift is derived from that tilt: the ball swings on a circle of radius rcvSize whose centre lies rcvSize below the offset origin. The shift is zero only when the tilt is zero, and the tilt finishes at 15, so the grapple always ends with the ball pushed off centre.

The fling then sets its own offset from scratch as Vector2.up times the arc height, with no horizontal part at all. Its rotation starts from a second copy of +15, so the angle matches, but the shift that belongs to that angle is dropped the moment the fling takes over. That is the main cause of the jump.

Take rcvSize 100 and directionModifier 1, and read GetRotated as a counterclockwise turn in degrees. The grapple ends with a shift of about (-25.9, -3.4). The fling's offset at _t = 0 is (0, 0), assuming the wave starts at its lower value. The target therefore hops about 26 units to the right just as it begins a 100 unit flight to the left. With directionModifier -1 the hop is the mirror image. The size of the error grows with the target, so the largest characters show it worst.

The head has a similar weakness. At tilt 15 the grapple leaves it at KUMO_ROT_MOVERT2Z - 4.5 for directionModifier 1, because the head counters 0.3 of the tilt. The fling starts it from FA_SHOT_OFSX. Nothing holds those two expressions equal, and any retuning of the tilt or of either constant would separate them further. Whatever the constants happen to be, the fling should start from the value the grapple produced.

The simplest patch would be to paste the circle formula into the fling with 15 filled in. I don't want that, because the present trouble comes from stating the same pose twice. Instead I describe the pose as one small value with rotation, shift and head angle, and compute it in one function from an unmirrored tilt. The grapple calls that function on every step of the tilt, and the fling calls it once with the release tilt. The two ends of the seam then share both the formula and the number.

Another route is to store the last pose on SanzuRiverSinkInfo when the grapple finishes. That would widen a shared type for something that can be recomputed exactly from rcvSize and directionModifier, and it would make the fling depend on a field having been filled in. Reading the pose back from the ball would need getters I would still have to check for. Recomputing is the smaller commitment.

For the flight itself, I blend from the release pose to a landing pose whose rotation is -270 times directionModifier and whose shift and head angle are zero. The rotation keeps its QuadOut easing and the head keeps its Linear one. The leftover shift also fades linearly, which matches the linear travel of the base position, so the two add up to one steady horizontal movement. The vertical arc is added on top of the blended shift rather than replacing it.

With the same example, the new fling starts at (-25.9, -3.4), exactly where the grapple stopped. At _t = 0.5 the leftover is about (-12.9, -1.7) plus the arc, and at _t = 1 it is zero. The base position still ends 100 units away, so the landing point does not move. The rotation goes from 15 to -270 as it does today; only the path of the shift and the head's starting angle differ.

Mirroring needs care, since it is easy to apply directionModifier twice. The tilt function takes the unmirrored angle and multiplies once, and everything it returns is already mirrored. The landing rotation is mirrored when it is built. The blend multiplies nothing, which is equivalent for the head because its end value is zero.

The grapple has one seam of its own: the target's head bends back to -25 in one fade, and the shake starts from a separately written -25. Those agree today, but it is the same kind of duplicated handover, so both should read one constant. This leaves the motion there unchanged. I leave the sudden tilt to +45 at impact alone, because it starts an elastic settle and reads as a deliberate jolt.

Cleanup also belongs to this. For a living target it zeroes only the rotation, although the throw writes all three channels, so it relies on the flight having finished at zero shift and zero head angle. Applying the neutral pose makes the end state explicit. The isEnemyAlive condition stays, so a defeated target still keeps the pose it landed in and its effects stay off.

The fling now sets rotation before shift, where it used to set shift first. The grapple already uses the rotation-first order on the same ball, so I expect the setters to be independent of each other. Since other moves in SeqBattle start their own coroutines from the same class, the new names carry the move's prefix to avoid clashes.

A check should pin down that the fling's pose at _t = 0 equals the grapple's pose at its final tilt, for directionModifier 1 and -1 and for a small and a large rcvSize. It should also confirm that the pose at _t = 1 is -270 times directionModifier with no leftover shift or head angle, and that cleanup zeroes all three channels for a survivor and none for a defeated target. Watching the move once from each side with a large target is still worthwhile, because smoothness is ultimately judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Animates a throw in three steps that share a SanzuRiverSinkInfo. _SanzuRiverSink_Grapple shakes
  * both characters together, applies the hit and damage, and leaves the target tilted.
- * _SanzuRiverSink_Resolve flings the target away, starting from that tilt. _SanzuRiverSink_Cleanup
- * restores the camera, sorting and effects. Angles and horizontal distances are multiplied by
+ * _SanzuRiverSink_Resolve flings the target away, starting from that tilted pose; both steps take
+ * it from _SanzuRiverSink_CalcTiltPose. _SanzuRiverSink_Cleanup restores the camera, sorting and
+ * effects, and puts a surviving target back into the neutral pose.
+ * Angles and horizontal distances are multiplied by
  * directionModifier so the same code mirrors for either side.
  */
 using System.Collections;
@@ -11,6 +13,40 @@
 
 public partial class SeqBattle : UIBase
 {
+    // Angles shared by the steps, written for directionModifier = 1.
+    const float SANZU_SINK_BEND_HEAD_ANGLE  = -25f;
+    const float SANZU_SINK_IMPACT_TILT      = +45f;
+    const float SANZU_SINK_RELEASE_TILT     = +15f;
+    const float SANZU_SINK_LANDING_ANGLE    = -270f;
+
+    // Everything the throw sets on the target's ball. The default value is the neutral pose.
+    struct SanzuRiverSinkPose
+    {
+        public float    rotZ;
+        public Vector2  offsetPos;
+        public float    headAngle;
+    }
+
+    // Pose of the target while it is tilted in the attacker's hands. The tilt is passed unmirrored,
+    // the returned pose is already mirrored by directionModifier.
+    SanzuRiverSinkPose _SanzuRiverSink_CalcTiltPose(SanzuRiverSinkInfo execInfo, float tilt)
+    {
+        var pose        = new SanzuRiverSinkPose();
+        pose.rotZ       = tilt * execInfo.directionModifier;
+        // The ball swings on a circle of radius rcvSize whose centre lies rcvSize below the
+        // offset origin. At a tilt of 0 the two terms cancel and the offset is zero.
+        pose.offsetPos  = Vector2.down * execInfo.rcvSize + Vector2.up.GetRotated(pose.rotZ) * execInfo.rcvSize;
+        pose.headAngle  = KUMO_ROT_MOVERT2Z * execInfo.directionModifier + -pose.rotZ * 0.3f;
+        return pose;
+    }
+
+    void _SanzuRiverSink_ApplyPose(SanzuRiverSinkInfo execInfo, SanzuRiverSinkPose pose)
+    {
+        execInfo.rcvBall.SetOffsetRotZ(pose.rotZ);
+        execInfo.rcvBall.SetOffsetPos(pose.offsetPos);
+        execInfo.rcvBall.SetHeadOnlyAngle(pose.headAngle);
+    }
+
     IEnumerator _SanzuRiverSink_Grapple(SanzuRiverSinkInfo execInfo)
     {
         execInfo.rcvBall.ChgChrIdleOFF();
@@ -40,7 +76,7 @@
         // 上体をそらせる
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            var headAngle = NORVIRIX.Fade.Lerp(0f, -25f, _t, NORVIRIX.Easing.QuadOut) * execInfo.directionModifier;
+            var headAngle = NORVIRIX.Fade.Lerp(0f, SANZU_SINK_BEND_HEAD_ANGLE, _t, NORVIRIX.Easing.QuadOut) * execInfo.directionModifier;
             rcvBall.SetHeadOnlyAngle(headAngle);
             var rollAngle = NORVIRIX.Fade.Lerp((float)SD_HIT_PHOTOSIZE, 0f, _t, NORVIRIX.Easing.QuadOut) * execInfo.directionModifier;
             execInfo.atkBall.SetOffsetRotZ(rollAngle);
@@ -55,7 +91,7 @@
         {
             var ofsPos      = NikuEase.LerpWave(leftPos, rightPos, _t, NikuEase.EASING.QuadInOut, NikuEase.EASING.QuadInOut, 5f, 0.25f);
             rcvStatus.setNowPos(rcvStartPos + ofsPos);
-            var headAngle   = NORVIRIX.Fade.Lerp(-25f, KUMO_ROT_MOVERT2Z, _t, NORVIRIX.Easing.QuadOut) * execInfo.directionModifier;
+            var headAngle   = NORVIRIX.Fade.Lerp(SANZU_SINK_BEND_HEAD_ANGLE, KUMO_ROT_MOVERT2Z, _t, NORVIRIX.Easing.QuadOut) * execInfo.directionModifier;
             rcvBall.SetHeadOnlyAngle(headAngle);
             atkStatus.setNowPos(atkStartPos + ofsPos);
         }, 1.5f));
@@ -76,18 +112,21 @@
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, totalDamage);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
-            // The tilt ends at +15 times directionModifier, which is the angle Resolve starts
-            // from.
-            var t = NikuEase.Lerp(+45f, +15f, _t, NikuEase.EASING.ElasticOut) * execInfo.directionModifier;
-            rcvBall.SetOffsetRotZ(t);
+            // The tilt ends at SANZU_SINK_RELEASE_TILT, and Resolve starts from that same pose.
+            var tilt = NikuEase.Lerp(SANZU_SINK_IMPACT_TILT, SANZU_SINK_RELEASE_TILT, _t, NikuEase.EASING.ElasticOut);
+            _SanzuRiverSink_ApplyPose(execInfo, _SanzuRiverSink_CalcTiltPose(execInfo, tilt));
+        }, 0.4f));
+    }
 
-            // The ball swings on a circle of radius rcvSize whose centre lies rcvSize below the
-            // offset origin. At t = 0 the two terms cancel and the offset is zero.
-            var offsetPos   = Vector2.down * execInfo.rcvSize + Vector2.up.GetRotated(t) * execInfo.rcvSize;
-            rcvBall.SetOffsetPos(offsetPos);
-            var headAngle   = KUMO_ROT_MOVERT2Z * execInfo.directionModifier + -t * 0.3f;
-            rcvBall.SetHeadOnlyAngle(headAngle);
-        }, 0.4f));
+    // Pose during the flight, without the arc. Both poses are already mirrored.
+    SanzuRiverSinkPose _SanzuRiverSink_BlendFlingPose(SanzuRiverSinkPose from, SanzuRiverSinkPose to, float _t)
+    {
+        var pose        = new SanzuRiverSinkPose();
+        pose.rotZ       = NikuEase.Lerp(from.rotZ, to.rotZ, _t, NikuEase.EASING.QuadOut);
+        // Linear, like the travel of the base position, so the two add up to one steady movement.
+        pose.offsetPos  = (Vector2)NikuEase.Lerp((Vector3)from.offsetPos, (Vector3)to.offsetPos, _t, NikuEase.EASING.Linear);
+        pose.headAngle  = NikuEase.Lerp(from.headAngle, to.headAngle, _t, NikuEase.EASING.Linear);
+        return pose;
     }
 
     IEnumerator _SanzuRiverSink_Resolve(SanzuRiverSinkInfo execInfo)
@@ -96,6 +135,11 @@
         // The target travels 100 units horizontally over 0.5 s, to the left when directionModifier
         // is 1.
         var rcvEndPos   = rcvStartPos + Vector2.left * 100f * execInfo.directionModifier;
+
+        // The flight starts in the pose Grapple ends in. It lands with no offset or head bend.
+        var startPose       = _SanzuRiverSink_CalcTiltPose(execInfo, SANZU_SINK_RELEASE_TILT);
+        var landingPose     = new SanzuRiverSinkPose();
+        landingPose.rotZ    = SANZU_SINK_LANDING_ANGLE * execInfo.directionModifier;
 
         // 影を薄くする
         StartCoroutine(execInfo.rcvBall.ShadowScaleIn(0.5f, 0f, 0f, 0f, NORVIRIX.Easing.QuadIn));
@@ -106,16 +150,11 @@
             var basePos     = (Vector2)NikuEase.Lerp((Vector3)rcvStartPos, (Vector3)rcvEndPos, _t, NikuEase.EASING.Linear);
             execInfo.rcvStatus.setNowPos(basePos);
             var t           = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1.0f, 0f);
-            var ofsPos      = Vector2.up * t;
-            execInfo.rcvBall.SetOffsetPos(ofsPos);
 
-            var startAngle  = (+15f) * execInfo.directionModifier;
-            var endAngle    = (-270f) * execInfo.directionModifier;
-            // The rotation continues from Grapple's +15 to -270, mirrored by directionModifier.
-            var t2      = NikuEase.Lerp(startAngle, endAngle, _t, NikuEase.EASING.QuadOut);
-            execInfo.rcvBall.SetOffsetRotZ(t2);
-            var headAngle   = NikuEase.Lerp(FA_SHOT_OFSX, 0f, _t, NikuEase.EASING.Linear) * execInfo.directionModifier;
-            execInfo.rcvBall.SetHeadOnlyAngle(headAngle);
+            // The arc is added on top of what is left of the tilt's offset.
+            var pose        = _SanzuRiverSink_BlendFlingPose(startPose, landingPose, _t);
+            pose.offsetPos  += Vector2.up * t;
+            _SanzuRiverSink_ApplyPose(execInfo, pose);
         }, 0.5f);
     }
 
@@ -126,10 +165,11 @@
 
         execInfo.atkStatus.ToggleAllEffects(true);    // Chr のON
 
-        // A defeated target keeps its final rotation, and its effects stay off.
+        // A defeated target keeps its final pose, and its effects stay off.
         if (execInfo.rcvStatus.isEnemyAlive == true)
         {
-            execInfo.rcvBall.SetOffsetRotZ(0f);
+            // Rotation, offset and head angle all go back to zero.
+            _SanzuRiverSink_ApplyPose(execInfo, new SanzuRiverSinkPose());
             execInfo.rcvStatus.ToggleAllEffects(true);    // Chr のON
         }
 
